The profile only answers questions about one weapon at a time, so any screen that shows a player's overall loadout strength has to walk the equipped ids and call three getters per weapon, and must remember that a weapon's tech power only counts once it has evolved. The profile should give the loadout's summed power, with evolve power optionally included, and how many equipped weapons are evolved.

Today the constructor unpacks the response's parallel lists into `_equippedWeapons`, one `WeaponInstanceData` per id holding `power`, the absolute `techPower` and `isEvolved`, which comes from the sign of `weaponTechPowers`. The public surface reads that map one id at a time through `GetEquippedWeaponPower`, `GetEquippedWeaponEvolvePower` and `IsEquippedWeaponEvolved`, each of which indexes the dictionary directly. Any aggregate view of another player's loadout has to loop over `GetEquippedWeaponsIds` and combine the three values itself. Each caller then has to decide whether an unevolved weapon's tech power counts. The data to answer that already lives in the private struct, so the profile is the natural place for it.

I want one summing method with a boolean option rather than two near-identical ones. `GetEquippedWeaponsTotalPower(includeEvolvePower)` always adds `power`. It adds `techPower` only when the option is set and the weapon `isEvolved`. That matches how the sign is decoded: a negative stored value is tech power the weapon has not unlocked yet. A second method, `GetEvolvedWeaponsCount`, counts evolved entries. `System.Linq` is already imported, so `Values.Count(w => w.isEvolved)` fits without a new import. For the sum I keep a plain loop, because the conditional addition reads more clearly there than in a lambda. I leave the per-weapon getters alone. They keep throwing for ids that were never equipped, and callers may depend on that.

Neither new method takes an id, so neither can hit the missing-key exception. An empty loadout gives 0 for both, because the constructor always creates the dictionary, even with zero entries. Using `long` for the running total matches the field types. A weapon whose stored tech power was 0 has `isEvolved` false and adds nothing extra, so the option makes no difference for it. The header comment says weapon getters throw for unknown ids. That stays true, but I extend it so it also says the totals cover whatever was equipped and return 0 for none.

For an example, take weapon A with power 100 and stored tech power -40, and weapon B with power 200 and stored tech power 30. A becomes power 100, techPower 40, not evolved. B becomes power 200, techPower 30, evolved. Today a caller gets these numbers only by looping. With the new methods, `GetEquippedWeaponsTotalPower(false)` returns 300, `GetEquippedWeaponsTotalPower(true)` returns 330, and `GetEvolvedWeaponsCount()` returns 1. A's 40 is left out because it is not evolved.

A test should build a response with a mix like the one above and pin all three numbers. It should also check an empty `equippedWeaponIds` giving 0 for both methods, and a weapon with stored tech power 0 adding nothing with the option on. These are additions to the class only. The `IUserProfileData` interface probably stays as it is until other implementations need the same aggregates.

@@ -3,7 +3,8 @@
  * through the IUserProfileData getters. The constructor zips the parallel weapon lists into
  * per-weapon records and copies the other fields. It also splits supportDroneData into the drone
  * itself and its weapons by looking each key up in the reference data. Weapon getters throw for
- * ids that were not equipped, while GetTrapLevel falls back to 0.
+ * ids that were not equipped, while GetTrapLevel falls back to 0. The weapon totals sum over
+ * whatever was equipped and give 0 for an empty loadout.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -126,6 +127,30 @@
             return _equippedWeapons[equippedWeaponId].isEvolved;
 		}
 
+		/// <summary>
+		/// Sum of power over all equipped weapons. When includeEvolvePower is set, the tech power
+		/// of evolved weapons is added too; weapons that are not evolved add only their power.
+		/// </summary>
+		public long GetEquippedWeaponsTotalPower(bool includeEvolvePower)
+		{
+			long total = 0;
+			foreach (var weapon in _equippedWeapons.Values) {
+				total += weapon.power;
+				if (includeEvolvePower && weapon.isEvolved) {
+					total += weapon.techPower;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Number of equipped weapons that are evolved.
+		/// </summary>
+		public int GetEvolvedWeaponsCount()
+		{
+			return _equippedWeapons.Values.Count(w => w.isEvolved);
+		}
+
         public UpgradesData GetBaseUpgrades()
         {
             return _baseUpgrades;
